Code that shows a measurement next to its unit has no short text to use: the area, distance and survey direction unit enumerations offer only their member names, so a label ends up reading "12 UsSurveyFeet". We want a public way to get a conventional abbreviation for any of these units, falling back to the lower-case word where none is common. International feet and U.S. survey feet must stay distinguishable, as must their squares. A value that is not a defined unit should be rejected with an argument exception. Existing members, their numbers and their names stay as they are.

The three unit enumerations, AreaUnit, CogoDirectionUnit and DistanceUnit, say which unit a number is in, and that is all they say. The human wording lives in the XML comments, which help a developer in the editor and are unavailable to the program at run time. The only text a caller can get from a value is the member name, and member names are written for source code.

The gap shows as soon as a value is put into a label. Take a length of 12 with the unit UsSurveyFeet: concatenating the two gives "12 UsSurveyFeet", and an area in SquareYards gives "12 SquareYards". Nobody wants that on a map or in a report, so each caller has to keep its own table from unit to text. Such tables tend to drift apart, and they are easy to leave incomplete, because DistanceUnit reaches as far as Arpent with the value 14.

I want that table to sit beside the enumeration it describes. Whoever adds a member then has the abbreviation in front of them. So each of the three enumerations is followed by a small public static class with one method, GetAbbreviation, which takes the unit and returns a string. The classes are named after their enumerations: AreaUnitAbbreviation, CogoDirectionUnitAbbreviation and DistanceUnitAbbreviation.

The obvious alternative is to rename members or add short aliases, so that the default text comes out right. That does not work well. Names such as Meter are public and callers depend on them, and an alias with the same number makes the result of ToString ambiguous, because the framework does not promise which of two names it returns. A superscript two cannot appear in a C# identifier either, so the area units could never be written properly that way.

Another route is an attribute on every member, read back through reflection. It keeps text and member on adjacent lines, but it costs a reflection lookup or a cache for something a switch answers directly, and a forgotten attribute only shows up at run time anyway. A switch is plain, needs nothing beyond the System namespace, and can be checked at a glance. I also prefer an ordinary static method to an extension method, since that makes no demand on which framework assemblies the project references.

The choice of texts needs some care. Most units have a settled short form: "m", "ft", "km", "mi", "yd", "nmi", "in" for lengths, "ac" and "ha" for areas. Chain and link become "ch" and "li", rod becomes "rd" and furlong "fur". Pole, vara and arpent have no short form that a general reader would recognise, so they return the lower-case word. Inventing an abbreviation there would be worse than spelling the unit out.

Feet are the case that matters most. The library distinguishes the international foot from the U.S. survey foot, and the two differ by about two parts in a million, which becomes noticeable over the large coordinates used in survey work. If both returned "ft", a label would hide exactly the distinction the enumeration exists to keep. So Feet returns "ft" and UsSurveyFeet returns "ftUS", and the squares follow the same pattern.

For the squares I use the superscript two character, written in the source as the escape \u00B2. The escape keeps the result independent of how the source file is saved or read by an editor, and the caller still receives the real character. SquareMeters therefore gives a string of two characters, the letter m and the superscript. A caller that writes to a plain ASCII channel would have to replace that character itself, which is a small price for the conventional form.

The direction units are slightly different, because DegreesMinutesSeconds names a notation more than a single unit. There is no one symbol to put after such a number, since the marks are spread through it. I return "dms" there, with "deg" for DecimalDegrees, "rad" for Radians and "gon" for Gradians. The existing comment on Gradians already says they are also known as gons, so that text fits what the documentation tells the user.

An enumeration parameter can hold any integer through a cast, so the method has to decide what to do with a value that has no member. In DistanceUnit the last number is 14, and casting 15 compiles without complaint; its ToString simply gives "15". Returning that, or an empty string, would let a corrupt value reach a label looking almost plausible. The default branch throws ArgumentOutOfRangeException with the parameter name and the offending value, so the mistake surfaces where it happens.

The same branch covers the future. If someone adds a unit and forgets the abbreviation, the first call with it fails loudly instead of printing something wrong. That makes a very cheap test possible: loop over Enum.GetValues for each of the three enumerations and require a non-empty string. Such a test needs no upkeep as the enumerations grow.

Beyond that loop, a test should pin a few exact results: UsSurveyFeet gives "ftUS" while Feet gives "ft", Arpent gives "arpent", Hectares gives "ha", and SquareYards gives "yd" followed by the superscript. It should also check that no two members of one enumeration share a text, which protects the feet distinction and also keeps pole and rod apart even though they are the same length. Finally, a cast of 15 to DistanceUnit must throw.

With the new methods, the earlier label becomes "12 ftUS" when the caller asks DistanceUnitAbbreviation for the text, and the area one becomes "12 yd" with its superscript. Code that goes on calling ToString still gets "UsSurveyFeet" and "SquareYards", because the enumerations keep their members and numbers. Serialized values are unaffected for the same reason. Nothing switches over to the abbreviations on its own; other parts of the program that build labels can adopt them when it suits, and whether any of them already holds a private table still has to be checked.

The remaining piece is discoverability. Someone who finds DistanceUnit in the documentation has no reason to guess that a companion class exists, so each of the three enumerations gets a short remark pointing to it. I leave parsing an abbreviation back into a unit out of this. Reading user input raises questions of case, spacing and synonyms that displaying a unit does not, and it would need its own decisions.

@@ -54,6 +54,10 @@
     /// <summary>
     /// Specifies the unit of measure used to express areas.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="DalreNia.CalteTo.Core.AreaUnitAbbreviation"/> to get the text that is displayed
+    /// next to a value in one of these units.
+    /// </remarks>
     [Serializable]
     public enum AreaUnit
     {
@@ -89,6 +93,43 @@
         /// Area in square yards.
         /// </summary>
         SquareYards
+    }
+
+    /// <summary>
+    /// Provides the abbreviations used to display area units.
+    /// </summary>
+    public static class AreaUnitAbbreviation
+    {
+        /// <summary>
+        /// Gets the abbreviation of the specified area unit.
+        /// </summary>
+        /// <param name="unit">The area unit to abbreviate.</param>
+        /// <returns>The abbreviation, such as "ha" for hectares.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The unit is not a defined value.</exception>
+        public static string GetAbbreviation(AreaUnit unit)
+        {
+            switch (unit)
+            {
+                case AreaUnit.Acres:
+                    return "ac";
+                case AreaUnit.SquareMeters:
+                    return "m\u00B2";
+                case AreaUnit.Hectares:
+                    return "ha";
+                case AreaUnit.SquareFeet:
+                    return "ft\u00B2";
+                case AreaUnit.SquareKilometers:
+                    return "km\u00B2";
+                case AreaUnit.SquareMiles:
+                    return "mi\u00B2";
+                case AreaUnit.SquareUsSurveyFeet:
+                    return "ftUS\u00B2";
+                case AreaUnit.SquareYards:
+                    return "yd\u00B2";
+                default:
+                    throw new ArgumentOutOfRangeException("unit", unit, "The area unit is not a defined value.");
+            }
+        }
     }
 
     /// <summary>
@@ -400,6 +441,10 @@
     /// <summary>
     /// Defines the direction measurement units.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="DalreNia.CalteTo.Core.CogoDirectionUnitAbbreviation"/> to get the text that is
+    /// displayed next to a value in one of these units.
+    /// </remarks>
     public enum CogoDirectionUnit
     {
         /// <summary>
@@ -418,6 +463,35 @@
         /// The direction measured in Gradians, also known as gons.
         /// </summary>
         Gradians
+    }
+
+    /// <summary>
+    /// Provides the abbreviations used to display direction measurement units.
+    /// </summary>
+    public static class CogoDirectionUnitAbbreviation
+    {
+        /// <summary>
+        /// Gets the abbreviation of the specified direction measurement unit.
+        /// </summary>
+        /// <param name="unit">The direction measurement unit to abbreviate.</param>
+        /// <returns>The abbreviation, such as "rad" for radians.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The unit is not a defined value.</exception>
+        public static string GetAbbreviation(CogoDirectionUnit unit)
+        {
+            switch (unit)
+            {
+                case CogoDirectionUnit.DecimalDegrees:
+                    return "deg";
+                case CogoDirectionUnit.DegreesMinutesSeconds:
+                    return "dms";
+                case CogoDirectionUnit.Radians:
+                    return "rad";
+                case CogoDirectionUnit.Gradians:
+                    return "gon";
+                default:
+                    throw new ArgumentOutOfRangeException("unit", unit, "The direction unit is not a defined value.");
+            }
+        }
     }
 
     /// <summary>
@@ -949,6 +1023,10 @@
     /// <summary>
     /// Specifies the unit of distance.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="DalreNia.CalteTo.Core.DistanceUnitAbbreviation"/> to get the text that is displayed
+    /// next to a value in one of these units.
+    /// </remarks>
     [Serializable]
     public enum DistanceUnit
     {
@@ -1012,6 +1090,57 @@
         /// Distance specified in the Argentine or 1893 French survey arpent (refers to about 34.1882 meters).
         /// </summary>
         Arpent = 14
+    }
+
+    /// <summary>
+    /// Provides the abbreviations used to display distance units.
+    /// </summary>
+    public static class DistanceUnitAbbreviation
+    {
+        /// <summary>
+        /// Gets the abbreviation of the specified distance unit.
+        /// </summary>
+        /// <param name="unit">The distance unit to abbreviate.</param>
+        /// <returns>The abbreviation, or the lower-case unit name if no abbreviation is in common use.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The unit is not a defined value.</exception>
+        public static string GetAbbreviation(DistanceUnit unit)
+        {
+            switch (unit)
+            {
+                case DistanceUnit.Meter:
+                    return "m";
+                case DistanceUnit.Feet:
+                    return "ft";
+                case DistanceUnit.Kilometer:
+                    return "km";
+                case DistanceUnit.Mile:
+                    return "mi";
+                case DistanceUnit.UsSurveyFeet:
+                    return "ftUS";
+                case DistanceUnit.Yard:
+                    return "yd";
+                case DistanceUnit.NauticalMile:
+                    return "nmi";
+                case DistanceUnit.Inch:
+                    return "in";
+                case DistanceUnit.Link:
+                    return "li";
+                case DistanceUnit.Chain:
+                    return "ch";
+                case DistanceUnit.Pole:
+                    return "pole";
+                case DistanceUnit.Rod:
+                    return "rd";
+                case DistanceUnit.Furlong:
+                    return "fur";
+                case DistanceUnit.Vara:
+                    return "vara";
+                case DistanceUnit.Arpent:
+                    return "arpent";
+                default:
+                    throw new ArgumentOutOfRangeException("unit", unit, "The distance unit is not a defined value.");
+            }
+        }
     }
 
     /// <summary>
